Loading a grid pair accepts whatever size and spacing the header states. A damaged header or a truncated file therefore goes unnoticed until something later breaks or gives meaningless shifts. Such a pair should be reported as an ordinary load failure before any grid data is read. A sound grid of 128 columns in the other byte order, which currently raises an overflow exception, should load.

The header values are taken on trust today. Once the counts and spacings are in, the code derives xmax, ymax, reclen and nzskip from them, and nothing asks whether they make sense or whether the files are long enough to match. A negative nrows probably surfaces later as an exception from sizing the arrays, and that bypasses the -1 which the loader uses for failure. The HARN and NADCON methods both hand back whatever constants gives them, so an ordinary failure result is the right outcome for a bad pair.

The byte-order test has its own fault. Math.Abs throws OverflowException for int.MinValue, and that is exactly what a count of 128 becomes when its bytes are reversed: 0x00000080 reads as 0x80000000. So a sound 128-column file in the other order fails before the flip is ever set. Comparing ncols against 999999 and -999999 directly gives the same answer for every other value, and for this one it enters the branch, where the swap restores 128. Catching the overflow instead would only turn a good file into a failed load.

For the rest, I check the header as soon as the extent is worked out. An interpolation cell needs two columns and two rows, so smaller counts are refused, as is a negative nz. A dx or dy of zero or less puts xmax or ymax at or below its minimum, which leaves no extent to look points up in. Writing those tests as !(dx > 0.0) and !(dy > 0.0) also refuses NaN. I do not judge whether a positive spacing or an origin is plausible, since the header offers nothing to compare it with.

The length check follows from the record layout: one header record, then nrows data records of the same size. Take ncols = 100, nz = 1 and nrows = 50. The record is 404 bytes and a complete file needs 51 of them, or 20604 bytes. At present a 20000-byte file gets reclen = 404 and carries on; with the check, 20000 / 404 is 49, which is not above 50, so it is refused. I divide the length rather than multiply the counts because corrupt counts could overflow even a long product. Relying on a read error at the end of the file is weaker, as it depends on how the stream wrapper treats a short read, and it comes only after the arrays are allocated.

A record must also hold the 96 header bytes. With ncols = 5 and nz = 1, reclen is 24 today, although the latitude stream has already read past that point; now the pair is refused. Tests should pin 96 bytes as accepted and 92 as refused, a file of exactly 20604 bytes as accepted and 20603 as refused, a shortfall in either file alone, and the reversed 128-column header. Counts large enough to overflow the array size would still need a file of several gigabytes to back them, so I leave that case alone.

@@ -353,7 +353,9 @@
 
         // A column count above 999999 in magnitude is taken to mean the other byte order. The flip
         // is set on both streams, and the later Flip reads use it.
-        if (Math.Abs(ncols) > 999999) {   /* FLIP */
+        // Both signs are compared directly because 128 columns in the other byte order read as
+        // int.MinValue, for which Math.Abs throws.
+        if (ncols > 999999 || ncols < -999999) {   /* FLIP */
           fp_las.setFlip(true);
           fp_los.setFlip(true);
           ncols = PeSwap.pe_swap4_int(ncols);
@@ -370,9 +372,25 @@
         // xmax = -99.
         xmax = xmin + (dx * (ncols - 1));
         ymax = ymin + (dy * (nrows - 1));
+        // An interpolation cell spans two columns and two rows, and a spacing that is not positive
+        // leaves no extent to look points up in. The negated tests also refuse NaN.
+        if (ncols < 2 || nrows < 2 || nz < 0 || !(dx > 0.0) || !(dy > 0.0)) {
+          return -1;
+        }
+
         // Each record holds nz leading values plus ncols floats, at 4 bytes each; ncols = 100 and
-        // nz = 1 give 404 bytes.
-        reclen = 4 * (ncols + nz);
+        // nz = 1 give 404 bytes. The first record has to hold the 96 header bytes.
+        long record = 4L * ((long)ncols + nz);
+        if (record < 96 || record > int.MaxValue) {
+          return -1;
+        }
+
+        // Each file is one header record followed by nrows data records, so it must contain more
+        // than nrows whole records. Dividing the length avoids a product that could overflow.
+        if (hs.inLon.Length / record <= nrows || hs.inLat.Length / record <= nrows) {
+          return -1;
+        }
+        reclen = (int)record;
         nzskip = 4 * nz;
 
 
